The add and remove buttons on the dataset page can act on a different dataset from the one the user sees marked. After an add, the left grid highlights the old row, but the next add takes the first row. After a remove, the chosen grid jumps to its first row, so a second remove deletes from the top. When a forward move discards invalid datasets, or listing a server fails, the grid may still show rows its list no longer holds.

Both buttons should always act on the marked row, and both grids should match their lists. After an add, the new dataset should be marked in the chosen grid. After a remove, the left grid should keep its row and the chosen grid should mark the dataset that moved into the removed one's place, or the last one.

The page keeps two lists and shows each one in a grid, and the buttons turn the grid's CurrentRowIndex directly into a list index. RemoveAccountRessource does this openly when it passes dgChosenAccountSources.CurrentRowIndex to GetAccountSource. That only works while two things hold: the current row is the row the user believes is marked, and the grid shows exactly the rows the list holds. I find places where one or the other breaks.

The first is the add handler. It remembers the current row, calls AddAccountRessource, and then calls Select on the left grid with the remembered index. The comment above it says that rebinding resets the left grid's position. In the Windows Forms DataGrid, Select only sets the highlight and does not move CurrentRowIndex. So after a successful add the grid shows one row highlighted while another row, the first, is the current one.

Take a left grid with Alpha, Beta and Gamma, and the user standing on Gamma, index 2. The first click adds Gamma, the rebind puts the position at 0, and Select(2) highlights Gamma. A second click reads CurrentRowIndex as 0 and works on Alpha, although Gamma is the row that looks marked. With the position restored as well, the second click reads 2 and works on Gamma again, which is probably then refused as already chosen. Nothing gets added that the user did not point at.

Removal has the same weakness in a more harmful form. RemoveAccountRessource removes the item and rebinds both grids without remembering anything. With chosen datasets A, B, C and D and the user on C, index 2, the first click leaves A, B and D with the position at 0. Another click removes A. Someone clearing out the tail of the list ends up deleting from its head. I want the position to stay at 2, which is now D. If D was the one removed, the remembered index 3 is past the end of three rows, so the last row, index 2, is the natural place to land.

Removal also rebinds the left grid, since it calls BindAccountSources rather than only the chosen side. That costs the user their place in the server's list too. I could rebind only the chosen grid here, but BindAccountSources is public and virtual, and a subclass may depend on being called after a removal. So I keep that call, remember both rows before the list changes, and restore both afterwards.

For the chosen grid after an add, restoring the earlier index is tempting but wrong in one case. The comment at ConfirmAddAccountRessource says the plugin's dialog may ask in order to replace a dataset of the same name. If such a hook takes an older entry out, every later index shifts by one and the old number points at a neighbour. The new dataset is appended, so its index is simply Count - 1 whatever the hook did. Making it current is unambiguous, and it has the pleasant effect that a remove right after an add undoes that add.

The second kind of break is a grid that no longer matches its list. ValidateTermination takes every pending dataset out of the chosen list on a forward move, but nothing there refreshes the grid. With A, B and C shown and B discarded, the list holds A and C. Marking the row that still says B gives index 1 and removes C, and marking C gives index 2, which lies outside the list and most likely throws. Calling BindChosenAccountSources after the loop is enough. One call after the loop also avoids rebinding once per dataset. The message building is untouched, so the user reads the same text as before.

The server button has a similar gap. Its own comment states that the server list may have changed even when listing failed, which is why the buttons are revalidated after the catch. The catch does not rebind the left grid, though, so a subclass that clears or partly fills the list before failing would leave old rows on screen. Add would then pick by an index belonging to other contents. I rebind the left grid in the catch, after the error has been shown, so the original exception is still reported first. In that case I do not try to restore the row, because the contents may belong to a different server.

Setting the row goes into one small method that takes the grid, its list and the wanted index. It does nothing for a negative index or an empty list, caps an index past the end at the last row, and then sets both CurrentRowIndex and the highlight. The order matters a little: moving the current row can affect the selection, so the highlight comes last.

I considered putting the restoring into the shared grid binding itself, so that every rebind keeps its row. That would also apply when the user lists another server, where the old index means nothing in the new list. Keeping it with the add and remove actions limits it to the cases where the row still has a meaning.

An add that is refused does not rebind anything. The handler then sets the left grid to the index it already has and highlights it, which matches the present outcome, and the chosen grid is not touched. An add from an empty chosen list gives Count - 1 equal to 0, so the single dataset is marked. Removing the last remaining dataset leaves an empty list, and the method returns without setting a row.

A test should drive the real buttons on a shown form, since CurrentRowIndex depends on the grid's binding. It should pin that two adds from row 2 both address row 2, that removing index 2 of four leaves index 2 current, and that removing the last row leaves the new last row current. It should also check that the left row survives a removal, and that the chosen grid's row count equals the list count after a forward move with a pending dataset. A subclass whose listing clears the list and then throws would cover the failure path.

@@ -240,6 +240,10 @@
 							+ dataSource.DatabaseName + " på server: " + dataSource.SQLServerName + " og genstarte wizarden.";
 						_chosenDataSetSourceInfo.DataSetSources.Remove(dataSource);
 					}
+
+					// The grid must not go on showing the removed datasets, since the remove button
+					// uses the grid's row index as an index into the chosen list.
+					BindChosenAccountSources();
 				}
 				else if (_chosenDataSetSourceInfo.DataSetSources.Count < 1)
 				{
@@ -510,13 +514,21 @@
 
 		/// <summary>
 		/// Removes the chosen grid's current dataset and rebinds both grids. The rebind raises
-		/// DataSourceChanged, which refreshes the button states.
+		/// DataSourceChanged, which refreshes the button states. Afterwards the left grid is back
+		/// on its row, and the chosen grid is on the dataset that took the removed one's place.
 		/// </summary>
 		private void RemoveAccountRessource()
 		{
-			IDataSourceSetInfo dataSetSourceInfo = GetAccountSource(_chosenDataSetSourceInfo.DataSetSources, dgChosenAccountSources.CurrentRowIndex);
+			// Both rows are read before the list changes, because the rebind resets them.
+			int serverRow = dgAccountSourcesOnChosenServer.CurrentRowIndex;
+			int chosenRow = dgChosenAccountSources.CurrentRowIndex;
+
+			IDataSourceSetInfo dataSetSourceInfo = GetAccountSource(_chosenDataSetSourceInfo.DataSetSources, chosenRow);
 			_chosenDataSetSourceInfo.DataSetSources.Remove(dataSetSourceInfo);
 			BindAccountSources();
+
+			SetCurrentGridRow(dgAccountSourcesOnChosenServer, _lstAccountSourcesOnChosenServer, serverRow);
+			SetCurrentGridRow(dgChosenAccountSources, _chosenDataSetSourceInfo.DataSetSources, chosenRow);
 		}
 
 		/// <summary>
@@ -539,6 +551,9 @@
 					{
 						_chosenDataSetSourceInfo.DataSetSources.Add(dataSource);
 						BindAccountSources();
+						// The new dataset is last in the list. An earlier row index could be off by
+						// now, if the plugin's dialog has replaced a dataset.
+						SetCurrentGridRow(dgChosenAccountSources, _chosenDataSetSourceInfo.DataSetSources, _chosenDataSetSourceInfo.DataSetSources.Count - 1);
 					}
 				}
 				else
@@ -558,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// Makes a row both current and highlighted. DataGrid.Select only highlights, while the add
+		/// and remove buttons act on CurrentRowIndex, so the two must be set together. An index past
+		/// the end gives the last row; a negative index or an empty list leaves the grid as it is.
+		/// </summary>
+		private void SetCurrentGridRow(System.Windows.Forms.DataGrid dataGrid, System.Collections.IList lstAccountSources, int rowIndex)
+		{
+			if (rowIndex < 0 || lstAccountSources.Count < 1)
+				return;
+
+			if (rowIndex >= lstAccountSources.Count)
+				rowIndex = lstAccountSources.Count - 1;
+
+			// The highlight comes last, since moving the current row can affect the selection.
+			dataGrid.CurrentRowIndex = rowIndex;
+			dataGrid.Select(rowIndex);
+		}
+
+		/// <summary>
 		/// Asks whether the dataset may be added; the base adds every dataset that is not already chosen.
 		/// </summary>
 		protected virtual bool ConfirmAddAccountRessource(IDataSourceSetInfo dataSetSourceInfo)
@@ -598,8 +631,8 @@
 		}
 
 		/// <summary>
-		/// The cursor is restored on both paths. The buttons are revalidated even when listing
-		/// failed, since the server list may have changed.
+		/// The cursor is restored on both paths. The left grid is rebound and the buttons are
+		/// revalidated even when listing failed, since the server list may have changed.
 		/// </summary>
 		private void btnUseChosenServer_Click(object sender, EventArgs e)
 		{
@@ -613,6 +646,9 @@
 			{
 				Functions.SetNormalCursor(ParentForm);
 				Functions.ShowMessageBox(ex);
+				// A listing that failed halfway may have changed the list without rebinding, and
+				// the add button would then pick another dataset than the row shows.
+				BindAccountSourcesOnChosenServer();
 			}
 			ValidateAddRemoveButtons();
 		}
@@ -657,8 +693,9 @@
 		}
 
 		/// <summary>
-		/// The selected row is remembered because rebinding after an add resets the left grid's
-		/// position. It is then reselected.
+		/// The current row is remembered because rebinding after an add resets the left grid's
+		/// position. It is then made current and highlighted again, so that a further add acts on
+		/// the row the user sees marked.
 		/// </summary>
 		private void btnAddAccountRessource_Click(object sender, EventArgs e)
 		{
@@ -667,8 +704,7 @@
 				Functions.SetWaitCursor(ParentForm);
 				int currentRow = dgAccountSourcesOnChosenServer.CurrentRowIndex;
 				AddAccountRessource();
-				if (currentRow > -1)
-					dgAccountSourcesOnChosenServer.Select(currentRow);
+				SetCurrentGridRow(dgAccountSourcesOnChosenServer, _lstAccountSourcesOnChosenServer, currentRow);
 				Functions.SetNormalCursor(ParentForm);
 			}
 			catch (Exception ex)
